The two camera tool windows leave no trace of what they do. When a SET, Reset or mode click goes out, nothing records the address or the value that was sent. An address that does not fit in a 16-bit number throws with no word about the value that caused it. A failed Hide on close is swallowed silently, and a drag that ticks or clears the attach checkbox does so without comment. When the controls grey out because the camera type does not match, there is no record of why.

I want each window to write short diagnostic lines for these events, tagged with the window's name, so problems can be traced after the fact. Nothing the user sees and nothing sent to the camera should change.

Both windows, Rapier25 and Rapier50, turn user input straight into calls on the shared CameraController. Neither keeps any record of what it did. The focus-distance SET, the mode and control-switch radio buttons, the IR power SET and the Reset button all call their send methods directly. When someone later asks what the window sent, and to which address, there is nothing to look at. The weak spots are easy to point to in the handlers themselves, so the diagnostics belong there rather than in some general wrapper.

The first weak spot is the address. Every addressed command builds its address inline as Convert.ToInt16(this.MainForm.NB_Address.Value). The comment in the Rapier25 SET handler already notes that this throws OverflowException when the value lies outside the Int16 range. The exception leaves the click handler with nothing said about the offending value. I give each class a small ReadCameraAddress method that does the same conversion and catches only OverflowException. It writes the raw NB_Address value with a remark that the command was not sent, then rethrows with a bare throw. The exception type, the stack and the fact that nothing reaches the camera all stay as they are; the only difference is the trace line. That comment now points at the helper instead of describing an unlogged throw.

Take an address of 3 and a slider at 12 in Rapier25. Today SET calls SendANPRFocusDistance(3, 12) and leaves no record. Afterwards the window first writes "Rapier25: Sending focus distance 12 m to address 3" and then makes the identical call. Now take an address of 40000. Today that throws OverflowException from inside BTN_TargetSET_Click and nothing else happens. Afterwards "Rapier25: Address 40000 is outside the Int16 range, command not sent" is written first, and the same exception follows. The conversion still happens before the send, so the order of failure is unchanged.

The trace line is written before each send, not after. If a send method throws, the intent is still on record, and that is the case where a record matters most. The wording says "Sending" rather than "sent" so the line does not claim more than the window knows.

The mode buttons follow the same pattern. Read sends false as the first flag and LineUp sends true, with the second flag false in both. The new lines name the mode, repeat that first flag and give the address, so the trace can be checked against the camera's behaviour. In Rapier50 the control switch never takes an address, and its flags are always opposite. The trace names the target (ANPR or Overview) and both flag values. The IR power command also goes without an address, as its existing comment says. Its trace gives the slider value together with LBL_IRPower.Text, so a value of 2 reads "IR power 2 (Medium)". Both Reset buttons get a plain line. In Rapier25 that button calls SendRapier50ResetSettings. I record that it sends the reset but leave the call alone, because changing what goes to the camera is not this task.

The second weak spot is the close path. FormClosing turns a user close into a Hide wrapped in try with an empty catch. If Hide ever fails, the window stays on screen and the reason is lost. I keep the catch, so a failed hide still does not break the close handling. It now catches Exception and writes the message. Nothing outward changes: the close is still cancelled, and no exception escapes.

The third is the docking decision in ResizeEnd. After a move the handler clears the attach checkbox and ticks it again only if MovedOver is true. From the outside the checkbox simply flips, with no sign of where the window ended up. After the existing two steps I write the window's Location and whether it landed over the main form, inside the Moved branch. A resize-end with no move therefore stays quiet, exactly as the handler already ignores it.

The fourth is the enable timer. On every tick DisplayUpdateTimer_Tick compares ControlledCameraType with the type the window handles and sets Enabled on every direct child. Tracing on each tick would flood the output and hide everything else. So I keep a nullable flag of the last state applied and write a line only when the state changes. It starts as null so the first tick records the starting state. Say Rapier25 is open while the main form controls a Rapier 50 type. The first tick writes "Rapier25: Controls disabled, controlled camera type is CC_CAM_TYPE_RAPIER_50" and later ticks stay silent. When the type switches to RAPIER_25, exactly one "Controls enabled" line follows.

To get that single decision point I fold the two duplicated foreach branches into one loop over a computed boolean. Each control gets the same value it got before, on every tick, and the comments above the condition are kept.

I considered a few ways to emit the lines. A MessageBox would interrupt the user and is wrong for routine events. Writing to a file would invent a new stored format and a location to manage. The main form may well have a log of its own, but that still has to be checked, and routing through it would tie these windows to something the file does not use today. System.Diagnostics.Trace is part of the standard library and needs no new dependency. It costs nothing when no listener is attached, and it stays in release builds, unlike Debug. The file already writes fully qualified System.Windows.Forms names, so I call System.Diagnostics.Trace.WriteLine the same way and add no using line. That avoids widening name lookup across the whole file.

All the writes go through one small TraceEvent method per class, which prefixes this.Name. That gives "Rapier25" or "Rapier50", so the two windows can be told apart when both are open and sharing the same listeners. I keep the two classes parallel rather than sharing a base. They already duplicate their docking and enabling logic, and introducing an inheritance step would be a larger and unrelated restructuring.

As for edge cases, ReadCameraAddress catches only OverflowException. Any other failure of the conversion passes through exactly as before, and a value inside the range converts to the same short as before. The new local variable holding that short keeps the first argument's type unchanged, so the send methods' parameters need nothing. The constructors, the public MainForm field and the public radio buttons of Rapier50 keep their names. CameraController goes on creating both windows with new Rapier25(this) and new Rapier50(this), as it does now.

A test should pin down a few things. A Trace listener sees one line per SET or mode click, carrying the address and value. An address above Int16 range still throws OverflowException after exactly one trace line, and no send is made. Repeated timer ticks with an unchanged camera type add no lines after the first. A drag ending over the main form reports the attach as ticked and leaves CB_Rapier25Attach or CB_Rapier50Attach checked, exactly as it does now.

@@ -71,7 +71,12 @@
         e.Cancel = true;
 
         try { Hide(); }
-        catch { }
+        catch (Exception ex)
+        {
+            // The close stays cancelled either way; the reason a hide failed is kept in the trace
+            // instead of being dropped.
+            TraceEvent("Hide on user close failed: " + ex.Message);
+        }
 
     }
 
@@ -117,6 +122,8 @@
 
             if (MovedOver == true)
                 this.MainForm.CB_Rapier25Attach.Checked = true;
+
+            TraceEvent("Drag ended at " + this.Location + (MovedOver ? ", over the main form: attach ticked" : ", away from the main form: attach cleared"));
         }
 
         Moved = false;
@@ -131,8 +138,11 @@
 
     private void BTN_TargetSET_Click(object sender, EventArgs e)
     {
-        // Convert.ToInt16 throws OverflowException if the address lies outside the Int16 range.
-        MainForm.SendANPRFocusDistance(Convert.ToInt16(this.MainForm.NB_Address.Value), TB_TargetDist.Value);
+        // ReadCameraAddress traces an address outside the Int16 range and rethrows the
+        // OverflowException, so nothing is sent.
+        short Address = ReadCameraAddress();
+        TraceEvent("Sending focus distance " + TB_TargetDist.Value + " m to address " + Address);
+        MainForm.SendANPRFocusDistance(Address, TB_TargetDist.Value);
     }
 
 
@@ -146,7 +156,9 @@
 
         // Read mode sends false for the first flag and LineUp sends true; the second flag is false
         // in both.
-        this.MainForm.SendANPRLineUpReadMode(Convert.ToInt16(this.MainForm.NB_Address.Value), false, false);
+        short Address = ReadCameraAddress();
+        TraceEvent("Sending read mode (LineUp false) to address " + Address);
+        this.MainForm.SendANPRLineUpReadMode(Address, false, false);
     }
 
     private void RB_Mode_LineUp_Click(object sender, EventArgs e)
@@ -154,7 +166,9 @@
         this.RB_Mode_Read.Checked = false;
         this.RB_Mode_LineUp.Checked = true;
 
-        this.MainForm.SendANPRLineUpReadMode(Convert.ToInt16(this.MainForm.NB_Address.Value), true, false);
+        short Address = ReadCameraAddress();
+        TraceEvent("Sending line-up mode (LineUp true) to address " + Address);
+        this.MainForm.SendANPRLineUpReadMode(Address, true, false);
     }
 
 
@@ -163,25 +177,61 @@
 
     private void BTN_ResetALL_Click(object sender, EventArgs e)
     {
+        TraceEvent("Sending reset settings");
         this.MainForm.SendRapier50ResetSettings();
     }
 
 
+
+    /// <summary>
+    /// Last enabled state applied by the timer; null until the first tick so the starting state
+    /// is traced once.
+    /// </summary>
+    bool? LastControlsEnabled = null;
 
     private void DisplayUpdateTimer_Tick(object sender, EventArgs e)
     {
         // Direct children of the form are toggled together on every tick, so a camera type change
         // shows up within one interval.
-        if (this.MainForm.ControlledCameraType == Camera_NET.CameraControl.CC_CAM_TYPE.CC_CAM_TYPE_RAPIER_25)
-                foreach (Control CurrentControl in this.Controls)
-                {
-                    CurrentControl.Enabled = true;
-                }
-        else
-            foreach (Control CurrentControl in this.Controls)
-            {
-                CurrentControl.Enabled = false;
-            }
+        bool EnableControls = this.MainForm.ControlledCameraType == Camera_NET.CameraControl.CC_CAM_TYPE.CC_CAM_TYPE_RAPIER_25;
+
+        // Only a change of state is traced, not every tick.
+        if (LastControlsEnabled != EnableControls)
+        {
+            TraceEvent("Controls " + (EnableControls ? "enabled" : "disabled") + ", controlled camera type is " + this.MainForm.ControlledCameraType);
+            LastControlsEnabled = EnableControls;
+        }
+
+        foreach (Control CurrentControl in this.Controls)
+        {
+            CurrentControl.Enabled = EnableControls;
+        }
+    }
+
+    /// <summary>
+    /// Reads the camera address from the main form. Convert.ToInt16 throws OverflowException if
+    /// the address lies outside the Int16 range; that is traced and then rethrown unchanged.
+    /// </summary>
+    private short ReadCameraAddress()
+    {
+        try
+        {
+            return Convert.ToInt16(this.MainForm.NB_Address.Value);
+        }
+        catch (OverflowException)
+        {
+            TraceEvent("Address " + this.MainForm.NB_Address.Value + " is outside the Int16 range, command not sent");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line prefixed with the window name, so both windows can share the
+    /// same trace listeners.
+    /// </summary>
+    private void TraceEvent(string Message)
+    {
+        System.Diagnostics.Trace.WriteLine(this.Name + ": " + Message);
     }
     protected override void Dispose(bool disposing)
     {
@@ -418,7 +468,10 @@
         e.Cancel = true;
 
         try { Hide(); }
-        catch { }
+        catch (Exception ex)
+        {
+            TraceEvent("Hide on user close failed: " + ex.Message);
+        }
 
     }
 
@@ -456,6 +509,8 @@
 
             if (MovedOver == true)
                 this.MainForm.CB_Rapier50Attach.Checked = true;
+
+            TraceEvent("Drag ended at " + this.Location + (MovedOver ? ", over the main form: attach ticked" : ", away from the main form: attach cleared"));
         }
 
         Moved = false;
@@ -491,13 +546,16 @@
 
     private void BTN_TargetSET_Click(object sender, EventArgs e)
     {
-        this.MainForm.SendANPRFocusDistance(Convert.ToInt16(this.MainForm.NB_Address.Value), TB_TargetDist.Value);
+        short Address = ReadCameraAddress();
+        TraceEvent("Sending focus distance " + TB_TargetDist.Value + " m to address " + Address);
+        this.MainForm.SendANPRFocusDistance(Address, TB_TargetDist.Value);
     }
 
 
     private void BTN_IRSET_Click(object sender, EventArgs e)
     {
         // Unlike the distance command, the IR power is sent with no address argument.
+        TraceEvent("Sending IR power " + TB_IRPower.Value + " (" + LBL_IRPower.Text + "), no address");
         this.MainForm.SendRapierIRPower(TB_IRPower.Value);
     }
 
@@ -510,6 +568,7 @@
 
         // The two flags are always opposite: ANPR sends true then false, and Overview sends false
         // then true.
+        TraceEvent("Sending control switch to ANPR (true, false)");
         this.MainForm.SendRapier50ControlSwitch(true, false);
     }
 
@@ -518,30 +577,55 @@
         this.RB_ControlANPR.Checked = false;
         this.RB_ControlOverview.Checked = true;
 
+        TraceEvent("Sending control switch to Overview (false, true)");
         this.MainForm.SendRapier50ControlSwitch(false, true);
     }
 
     private void BTN_ResetALL_Click(object sender, EventArgs e)
     {
+        TraceEvent("Sending reset settings");
         this.MainForm.SendRapier50ResetSettings();
     }
 
 
+
+    bool? LastControlsEnabled = null;
 
     private void DisplayUpdateTimer_Tick(object sender, EventArgs e)
     {
         // Enables the controls only when the controlled type is RAPIER_50 and disables them for
         // any other type.
-        if (this.MainForm.ControlledCameraType == Camera_NET.CameraControl.CC_CAM_TYPE.CC_CAM_TYPE_RAPIER_50)
-                foreach (Control CurrentControl in this.Controls)
-                {
-                    CurrentControl.Enabled = true;
-                }
-        else
-            foreach (Control CurrentControl in this.Controls)
-            {
-                CurrentControl.Enabled = false;
-            }
+        bool EnableControls = this.MainForm.ControlledCameraType == Camera_NET.CameraControl.CC_CAM_TYPE.CC_CAM_TYPE_RAPIER_50;
+
+        // Only a change of state is traced, not every tick.
+        if (LastControlsEnabled != EnableControls)
+        {
+            TraceEvent("Controls " + (EnableControls ? "enabled" : "disabled") + ", controlled camera type is " + this.MainForm.ControlledCameraType);
+            LastControlsEnabled = EnableControls;
+        }
+
+        foreach (Control CurrentControl in this.Controls)
+        {
+            CurrentControl.Enabled = EnableControls;
+        }
+    }
+
+    private short ReadCameraAddress()
+    {
+        try
+        {
+            return Convert.ToInt16(this.MainForm.NB_Address.Value);
+        }
+        catch (OverflowException)
+        {
+            TraceEvent("Address " + this.MainForm.NB_Address.Value + " is outside the Int16 range, command not sent");
+            throw;
+        }
+    }
+
+    private void TraceEvent(string Message)
+    {
+        System.Diagnostics.Trace.WriteLine(this.Name + ": " + Message);
     }
     protected override void Dispose(bool disposing)
     {
